A contact can only describe itself as name plus main phone, or as a first name. Anyone who needs to reach or deliver to that contact has to piece together the other phones, street, number, complement, district, city, postal code, reference and coordinates by hand. We want the contact to offer ready-to-read delivery text, as a whole and in its parts. Blank fields should leave no stray separators, a phone or street number should not appear twice, a complement without a street should be left out, and unusable coordinates should not be shown. Existing display values and the table mapping must stay unchanged.

The entity carries everything needed to find a person, but spread over many columns: three phones, ENDERECO, NUMERO, COMPLEMENTO, UF, CEP, REFERENCIA, LAT and LON among them. The only text it builds for a reader is NomeTelefone, which reads NOME and FONEPRINCIPAL, and PrimeiroNome, which cuts NOME at the first space. The header comment says as much. Anything that wants to print a delivery slip has to know all the columns and decide alone how to join them, and two screens that do so will probably disagree about commas, blanks and masks.

The natural home for this is the entity itself, in the style it already uses: NotMapped read-only properties computed from its own columns. A separate formatter class would work, but it would split display text between two places when the precedent is right here. Widening NomeTelefone is the other temptation, and I reject it. Callers get exactly name and main phone from it today, probably in selection lists, and an address would spoil that. It keeps its result and only its comment grows, to say that the other phones are covered elsewhere.

I want one property for the whole text, FichaEntrega, and separate ones for the parts: TelefonesContato, LogradouroCompleto, LocalidadeCompleta, CepFormatado and Coordenadas. The parts are worth exposing because a grid may want only the street line, and because each has rules of its own that are easier to test alone. Each part sits beside the columns it reads, so someone changing a column sees what depends on it.

Blank handling is the same everywhere, so it belongs in one small private helper that drops blank pieces, trims the rest and joins them. Every part returns an empty string when it has nothing to say, which makes the parts composable: the full text simply joins them with a line break, and an empty part costs no line. Labels follow the same rule, so a contact without phones does not end up with a lonely "Tel.: ".

Phones need more than joining. The same number can be held in two columns with different punctuation, so comparing the raw strings is not enough. I compare the digits and keep the first spelling found, in the order FONEPRINCIPAL, FONECELULAR, FONERECADOS. A value with no digit at all is not something one can dial, so it is left out of that list. NomeTelefone still shows such a value if it is in FONEPRINCIPAL, because its expression is untouched.

The street line has two traps. The first is the number: ENDERECO is free text of up to 80 characters and may already end with it, particularly since the online order service assigns that column from the address the customer sends. Appending NUMERO blindly would give "Rua das Flores, 100, 100". I skip the number only when the street already ends with a comma, a space and that same number. A looser test on the trailing digits would be wrong, because "Rua 7" at number 7 would lose its number. With the strict test it correctly becomes "Rua 7, 7".

The second trap is COMPLEMENTO. The mobile order controller writes "Comanda Mobile" into it, which says where the record came from and not where anyone lives. If I printed the complement alone, such a contact would seem to have an address. A complement or a number without a street locates nobody anyway, so the whole street line is empty when ENDERECO is blank. District, city and postal code still appear on their own line in that case, since they remain useful without a street.

For the postal code, the column allows ten characters, so it can hold the value with or without punctuation. When it contains exactly eight digits I present it as five digits, a hyphen and three digits. Anything else comes back trimmed as stored, because a wrong code that the reader can recognise is better than one silently cut or padded. The stored value is never rewritten, so the fiscal code that extracts digits from CEP keeps receiving what it receives now.

Coordinates are where a naive version fails quietly. LAT and LON are nullable doubles, and the existing comment tells callers to check both. Converting them with the current culture on a Brazilian machine would give "-22,9056,-47,0608", which no map search can read, so I format with the invariant culture and up to six decimals. I also reject latitudes beyond 90 degrees, longitudes beyond 180, and the pair zero and zero, which almost certainly means unset. Writing the check as what must hold also turns away NaN, since every `<=` comparison with it is false.

Take a contact with NOME "Ana", FONEPRINCIPAL "(11) 3333-4444", FONECELULAR "(11)98888-7777", FONERECADOS "1133334444", ENDERECO "Rua das Flores, 100", NUMERO "100", COMPLEMENTO "Apto 12", BAIRRO "Centro", CIDADE "Campinas", UF "SP", CEP "13010000", LAT -22.9056 and LON -47.0608. Today the best it offers is NomeTelefone, "Ana - (11) 3333-4444". With the new property the text has five lines: "Ana", then "Tel.: (11) 3333-4444 / (11)98888-7777", then "Rua das Flores, 100 - Apto 12", then "Centro, Campinas/SP, 13010-000", then "Mapa: -22.9056,-47.0608".

Now take a contact with NOME "Mesa 4" and COMPLEMENTO "Comanda Mobile" and nothing else. NomeTelefone gives "Mesa 4" today and still does. The delivery text is also just "Mesa 4", with no label, no dangling separator and no false address. A contact with every text column null and no usable coordinates gives an empty string, and nothing throws, because the new properties do not go through PrimeiroNome and its Split on NOME.

The ENDERECOS collection also holds addresses, and using it is tempting. I leave it out. At least one caller filters those rows on DATADELETE, so picking one means deciding which are live and which is preferred, and that is the caller's choice. Reading a virtual collection from a display property could also trigger a database query for each contact in a list. I note on the collection that the delivery text does not read it, so nobody assumes otherwise.

On compatibility, every new property is read-only and marked NotMapped, so no column or mapping is involved, and like NomeTelefone none of them can be used inside a LINQ to Entities query. Two things still have to be checked: that no other part of this partial class already uses one of the names, and whether contacts are serialised directly anywhere, since the extra read-only values would then show up in that output.

Tests can work on plain instances without a database. They should pin the two contacts above, the "Rua 7" case, a postal code with seven digits returned as stored, one coordinate missing, the zero pair, an out-of-range latitude, and the coordinate text under a pt-BR culture. One more should assert that NomeTelefone gives the same results as before with a filled and with a blank main phone.

@@ -2,8 +2,9 @@
  * Maps the CONTATOS table in schema Firebird to the contact entity: name, phones, address,
  * documents, current-account credit settings, coordinates and notes, plus navigations to orders,
  * payments, deliveries, call history and more. MetadataType lets ContatosMetadata add annotations
- * to these properties. Two NotMapped properties build display strings from NOME and FONEPRINCIPAL
- * in memory and never touch the database.
+ * to these properties. The NotMapped properties build display strings in memory and never touch the
+ * database: name and main phone, first name, and the delivery text in FichaEntrega with its parts
+ * (phones, street line, locality, postal code and coordinates).
  */
 namespace CALVONO.Consumer.Data.Entities
 {
@@ -12,6 +13,8 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
+    using System.Linq;
 
     [Table("Firebird.CONTATOS")]
     [MetadataType(typeof(ContatosMetadata))]
@@ -60,6 +63,23 @@
         [StringLength(15)]
         public string FONECELULAR { get; set; }
 
+        /// <summary>
+        /// FONEPRINCIPAL, FONECELULAR and FONERECADOS, in that order, joined by " / ". Columns with
+        /// the same digits count as one phone, and text without any digit is left out.
+        /// </summary>
+        [NotMapped]
+        public string TelefonesContato
+        {
+            get
+            {
+                var telefones = new[] { FONEPRINCIPAL, FONECELULAR, FONERECADOS }
+                    .Where(fone => SomenteDigitos(fone).Length > 0)
+                    .GroupBy(fone => SomenteDigitos(fone))
+                    .Select(grupo => grupo.First());
+                return JuntarPreenchidos(" / ", telefones.ToArray());
+            }
+        }
+
         [StringLength(80)]
         public string ENDERECO { get; set; }
 
@@ -74,6 +94,37 @@
 
         [StringLength(2)]
         public string UF { get; set; }
+
+        /// <summary>
+        /// CEP as 00000-000 when the column holds exactly eight digits; any other content comes
+        /// back trimmed but otherwise as stored, and null gives an empty string.
+        /// </summary>
+        [NotMapped]
+        public string CepFormatado
+        {
+            get
+            {
+                var digitos = SomenteDigitos(CEP);
+                if (digitos.Length != 8)
+                {
+                    return (CEP ?? "").Trim();
+                }
+                return digitos.Substring(0, 5) + "-" + digitos.Substring(5);
+            }
+        }
+
+        /// <summary>
+        /// District, city, state and postal code, as in "Centro, Campinas/SP, 13010-000".
+        /// </summary>
+        [NotMapped]
+        public string LocalidadeCompleta
+        {
+            get
+            {
+                var cidadeUf = JuntarPreenchidos("/", CIDADE, UF);
+                return JuntarPreenchidos(", ", BAIRRO, cidadeUf, CepFormatado);
+            }
+        }
 
         [StringLength(2)]
         public string TIPO { get; set; }
@@ -127,15 +178,40 @@
 
         /// <summary>
         /// LAT and LON are nullable doubles, so a contact can lack coordinates; check both before
-        /// using them.
+        /// using them, or read Coordenadas, which is empty when they are not usable.
         /// </summary>
         public double? LAT { get; set; }
 
         public double? LON { get; set; }
+
+        /// <summary>
+        /// "LAT,LON" with a decimal point in every culture, so a map search can read it. Empty when
+        /// either value is missing or out of range, or when both are zero.
+        /// </summary>
+        [NotMapped]
+        public string Coordenadas
+        {
+            get
+            {
+                var lat = LAT ?? double.NaN;
+                var lon = LON ?? double.NaN;
+                // Comparisons with NaN are false, so a missing value fails the range check.
+                var utilizavel = Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180 && (lat != 0 || lon != 0);
+                if (!utilizavel)
+                {
+                    return "";
+                }
+                return lat.ToString("0.######", CultureInfo.InvariantCulture) + ","
+                    + lon.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+        }
 
         [StringLength(150)]
         public string COMPLEMENTO { get; set; }
 
+        /// <summary>
+        /// FichaEntrega prints this on a line of its own, even when there is no street.
+        /// </summary>
         [StringLength(250)]
         public string REFERENCIA { get; set; }
 
@@ -143,6 +219,32 @@
 
         [StringLength(10)]
         public string NUMERO { get; set; }
+
+        /// <summary>
+        /// Street, number and complement, as in "Rua das Flores, 100 - Apto 12". Empty without
+        /// ENDERECO, because a number or complement alone does not locate anyone.
+        /// </summary>
+        [NotMapped]
+        public string LogradouroCompleto
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ENDERECO))
+                {
+                    return "";
+                }
+
+                var logradouro = ENDERECO.Trim();
+                var numero = (NUMERO ?? "").Trim();
+                // The comma is part of the test so that "Rua 7" at number 7 keeps its number.
+                if (numero.Length > 0 && !logradouro.EndsWith(", " + numero, StringComparison.OrdinalIgnoreCase))
+                {
+                    logradouro += ", " + numero;
+                }
+                return JuntarPreenchidos(" - ", logradouro, COMPLEMENTO);
+            }
+        }
+
         public short? CONTRIBUINTEICMS { get; set; }
 
         [StringLength(1)]
@@ -205,6 +307,10 @@
 
         public virtual ICollection<CLIENTEINTEGRACAO> CLIENTEINTEGRACAO { get; set; }
 
+        /// <summary>
+        /// FichaEntrega and its parts do not read these rows, only the address columns of the
+        /// contact itself, so showing them never loads this collection.
+        /// </summary>
         public virtual ICollection<ENDERECO> ENDERECOS { get; set; }
 
         public virtual ICollection<ITEMPEDIDOFICHA> ITEMPEDIDOFICHA { get; set; }
@@ -217,7 +323,8 @@
 
         /// <summary>
         /// This value is computed in memory and is not a column, so it cannot be used inside a LINQ
-        /// to Entities query.
+        /// to Entities query. Only FONEPRINCIPAL is read here; TelefonesContato covers the other
+        /// phones.
         /// </summary>
         [NotMapped]
         [DisplayFormat(NullDisplayText="Não selecionado")]
@@ -242,5 +349,45 @@
                 return NOME.Split(' ')[0];
             }
         }
+
+        // Joins the parts that have text, trimmed, so a blank part leaves no separator behind.
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
+
+        // Puts the label before the text, or gives an empty string when there is nothing to label.
+        private static string ComRotulo(string rotulo, string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "" : rotulo + texto.Trim();
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            return new string((texto ?? "").Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Everything needed to reach the contact, one item per line: name, phones, street line,
+        /// locality, reference and coordinates. Items without content take no line, so a contact
+        /// with only a name gives just that name. Computed in memory, like NomeTelefone.
+        /// </summary>
+        [NotMapped]
+        public string FichaEntrega
+        {
+            get
+            {
+                return JuntarPreenchidos(
+                    Environment.NewLine,
+                    NOME,
+                    ComRotulo("Tel.: ", TelefonesContato),
+                    LogradouroCompleto,
+                    LocalidadeCompleta,
+                    ComRotulo("Ref.: ", REFERENCIA),
+                    ComRotulo("Mapa: ", Coordenadas));
+            }
+        }
     }
 }
